The helper that reads back the text of a printed PDF in the report tests returns parentheses and backslashes with the escaping the PDF format puts on them, and it can stop in the middle of a text that holds a closing parenthesis followed by Tj. A check that expects a label with parentheses fails although the print is right, and a check that such a label is absent passes whatever is printed. The text read back should be the text as printed, escape sequences undone, with cases that hold this, including a report title with parentheses.

PdfText looks for each literal string followed by Tj in the page content and appends the captured group as it stands. In a PDF content stream a literal string is delimited by parentheses, so a parenthesis or a backslash belonging to the text is written with a backslash before it. The present code never undoes that, so what it returns is the source form of the string and not the text that the page shows.

The effect is easy to see on one value. For a shown text Net (en euros), the content holds (Net \(en euros\))Tj. The present pattern captures from the first opening parenthesis to the first closing one directly followed by Tj, which gives Net \(en euros\), backslashes included. Assert.Contains with the plain label then fails on a correct print. Worse, Assert.DoesNotContain with the same label always succeeds, so the check proves nothing. With the escapes undone, the helper returns Net (en euros).

The pattern has a second, rarer weakness. The lazy dot knows nothing of escapes, so an escaped closing parenthesis followed by Tj inside the text is taken for the end of the string. For Paie\net (a)Tj b, written as (Paie\\net \(a\)Tj b)Tj, it captures Paie\\net \(a\ and loses the rest. I make the pattern consume a backslash and the character after it as one unit, and any other character only if it is not a backslash. An escaped parenthesis can then no longer close the string. I keep line feeds excluded, as the dot excludes them today, so a string that is not followed by Tj does not start swallowing the lines below it.

For the unescaping itself, the tempting shortcut is a chain of string.Replace calls, but that goes wrong as soon as a backslash is itself escaped. In Paie\\net, replacing the line feed escape first would find a backslash followed by n and produce a line break in the middle of a word. A single left-to-right pass with Regex.Replace avoids this: the two backslashes are one match and become one backslash, and net is left alone. Reading the page through a text extraction class of the PDF library would be another way, but it may order and space the pieces differently, and the checks here rely on texts appended one after the other with a space between them. I prefer to keep that shape.

The same pass covers the other escapes the format defines: n, r, t, b and f give their control characters, one to three octal digits give a byte, and a backslash before anything else is simply dropped. The octal byte has to go through code page 1252, since the page content is already decoded with it; otherwise a character such as the euro sign would come out wrong when written in octal. Casting to byte drops the overflow of a value like 777, which is how the format treats it.

The signature stays: bytes in, one string out. The salary attestation tests for sick leave also call EditionsDossierTests.PdfText on their printed forms, so they keep compiling, and texts without a backslash in their source form come back as before. If one of them expects a label in its escaped form, that expectation would have to change; this is improbable but still to be checked.

A test should pin the helper down without depending on a report layout. I write a small PDF with PdfWriter and two ShowText calls, one with ordinary parentheses, the other combining a backslash before an n with a parenthesis followed by Tj. Comparing the whole result with Assert.Equal catches leftover backslashes, a wrong line break and a truncated text at once. The document needs a MemoryStream, hence System.IO.

I also want one real report to go through this path. The DSN amounts summary prints a title that its test already checks, so giving it the ending (provisoire) and expecting it whole exercises the escape in a genuine print. That check fails with the present helper, because the text comes back as \(provisoire\). If the title wraps at a space, the pieces are still joined by a space, so the expectation should hold.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -89,9 +90,31 @@
 			var reader = new PdfReader(pdf);
 			var text = new StringBuilder();
 			for (int page = 1; page <= reader.NumberOfPages; page++)
-				foreach (Match shown in Regex.Matches(Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page)), @"\((.*?)\)Tj"))
-					text.Append(shown.Groups[1].Value).Append(' ');
+				foreach (Match shown in Regex.Matches(Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page)), @"\(((?:\\.|[^\\\n])*?)\)Tj"))
+					text.Append(_unescape(shown.Groups[1].Value)).Append(' ');
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// The text of a PDF literal string, its escapes undone (parentheses, backslash, control characters, octal codes).
+		/// </summary>
+		private static string _unescape(string literal)
+		{
+			return Regex.Replace(literal, @"\\([0-7]{1,3}|.)", escape =>
+			{
+				string code = escape.Groups[1].Value;
+				if (code[0] >= '0' && code[0] <= '7')
+					return Encoding.GetEncoding(1252).GetString(new[] { (byte)Convert.ToInt32(code, 8) });
+				switch (code)
+				{
+					case "n": return "\n";
+					case "r": return "\r";
+					case "t": return "\t";
+					case "b": return "\b";
+					case "f": return "\f";
+					default: return code;
+				}
+			});
 		}
 
 		private static IDSNMensuelle NewDsn(IPaieMainManager mainManager)
@@ -116,12 +139,12 @@
 			IDSNMensuelle dsn = NewDsn(mainManager);
 			var parametres = new SyntheseAnalyseMontantsDSNParametre { BaseBrut = true };
 
-			EditionSyntheseMontantsDSN edition = SyntheseMontantsDSNHelper.SetLocalReport(0, null, false, "Synthèse de janvier",
+			EditionSyntheseMontantsDSN edition = SyntheseMontantsDSNHelper.SetLocalReport(0, null, false, "Synthèse de janvier (provisoire)",
 				new PaieOutils.InfosLogicielPaie("Paie", "AlteTra", "1.0", "AlteTra"), null, mainManager, new List<Guid> { dsn.InstanceId },
 				parametres, EditionDADSUHelper.TypeExport.Pdf, null);
 			string texte = PdfText(edition.PrintToPdf(mainManager));
 
-			Assert.Contains("Synthèse de janvier", texte);
+			Assert.Contains("Synthèse de janvier (provisoire)", texte);
 			Assert.Contains("Rémunération brute", texte);
 			Assert.DoesNotContain("Net fiscal", texte);
 		}
@@ -402,6 +425,25 @@
 		}
 
 		[Fact]
+		public void LeTexteLuDansUnPdfEstCeluiQuiEstImprime()
+		{
+			// Parentheses and backslashes are escaped in the page content, one of them here looking like the end of the text.
+			var pdf = new MemoryStream();
+			var document = new iTextSharp.text.Document();
+			PdfWriter writer = PdfWriter.GetInstance(document, pdf);
+			document.Open();
+			PdfContentByte contenu = writer.DirectContent;
+			contenu.BeginText();
+			contenu.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false), 12);
+			contenu.ShowText("Net (en euros)");
+			contenu.ShowText(@"Paie\net (a)Tj b");
+			contenu.EndText();
+			document.Close();
+
+			Assert.Equal(@"Net (en euros) Paie\net (a)Tj b ", PdfText(pdf.ToArray()));
+		}
+
+		[Fact]
 		public void LaListeDesRubriquesImprimeChaqueRubrique()
 		{
 			IPaieMainManager mainManager = NewCompany();
